A host can stop the hub's web socket and IoT listeners individually, but it cannot drop the SignalR connection without supplying another one. Let a host disconnect SignalR on its own and learn whether there was a connection, with later sends reporting that nothing was sent.

The hub already knows how to retire a SignalR connection: `DisposeConnection` detaches `SignalRMessageReceived` and disposes the instance. That method is private, though, and callers have no operation that leaves the hub without a connection. Hosts already call `StopWebSocketListener` and `StopIotListenerAsync` separately, so a public `DisconnectSignalR` fits the way they use the hub.

I prefer a separate method to making `StopAll` or `StopAllAsync` drop SignalR as well. Existing callers of `StopAll` would otherwise lose a connection that they keep today, so the doc comment states that both leave it alone. The new method swaps `_signalR` with null through `Interlocked.Exchange` before disposing, so two simultaneous calls cannot both dispose the same instance. It returns true to the caller that took the connection, and false when there was none.

Disconnecting means that `_signalR` can go back to null while a send is running. Both send methods read the field once for the null check and again for the `SendMessage` call. If the field holds a connection at the check and null at the call, the present lines throw a `NullReferenceException`, which is logged and rethrown. With a local copy, the send uses the instance that it checked. That instance may still be disposed in the middle of a send, and any resulting exception takes the same log-and-rethrow path. The comment on the synchronous method's false result also needs new wording, because a connection may have been set earlier and then dropped. Other readers of `_signalR` still have to be checked for the same transition.

A test with a fake `ISignalRConnection` should pin down that the first `DisconnectSignalR` call returns true and disposes the fake once, and that a second call returns false. After that, `SendToSignalRConnection` and `SendToSignalRConnectionAsync` should both give false without calling `SendMessage` on the fake. A message raised by the fake after the disconnect should no longer reach the hub.

@@ -293,6 +293,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current SignalR connection. StopAll and StopAllAsync leave SignalR connected.
+        /// </summary>
+        /// <returns>True if a connection was dropped, false if there was none.</returns>
+        public bool DisconnectSignalR()
+        {
+            var existing = Interlocked.Exchange(ref _signalR, null);
+            if (existing == null)
+                return false;
+
+            DisposeConnection(existing);
+            return true;
+        }
+
         private void DisposeConnection(ISignalRConnection existing)
         {
             existing.OnMessageReceived -= SignalRMessageReceived;
@@ -348,11 +362,13 @@
         {
             try
             {
-                if (_signalR != null)
+                // A local copy keeps this send on one instance if SignalR is disconnected meanwhile.
+                var signalR = _signalR;
+                if (signalR != null)
                 {
                     // Blocks on the async send; the exception is logged and then rethrown to the
                     // caller.
-                    _signalR.SendMessage(SignalROutgoingMethods.AgentWSMessage, JsonConvert.SerializeObject(message)).Wait();
+                    signalR.SendMessage(SignalROutgoingMethods.AgentWSMessage, JsonConvert.SerializeObject(message)).Wait();
                     return true;
                 }
             }
@@ -361,7 +377,7 @@
                 _logger.LogException(this, "MessageHub::SendToSignalRConnection()", e);
                 throw;
             }
-            // Returns false only when no SignalR connection has been set.
+            // Returns false only when no SignalR connection is currently set.
             return false;
         }
 
@@ -375,9 +391,10 @@
         {
             try
             {
-                if (_signalR != null)
-                {
-                    await _signalR.SendMessage(SignalROutgoingMethods.AgentWSMessage, JsonConvert.SerializeObject(message));
+                var signalR = _signalR;
+                if (signalR != null)
+                {
+                    await signalR.SendMessage(SignalROutgoingMethods.AgentWSMessage, JsonConvert.SerializeObject(message));
                     return true;
                 }
             }
